Code that asks these helpers to log a failure and carry on has no way to react to it. The value-returning form hands back null, zero or false, which can also be a real result, and queued work fails with nothing but a log entry. Callers should be able to supply their own reaction, which receives the exception after it is logged, in all three helpers and whether or not the exception is re-thrown. A reaction that itself fails must be logged, and must neither replace the original exception nor end the process. Existing calls keep working as they do.

All three helpers treat a failure the same way: they write a log entry through Log.WriteLogEntryForException and then either rethrow or carry on. When reThrow is false, the exception object goes no further than the catch block. The comment in the generic ExceptionCatcher admits the consequence: the caller gets default(T) and cannot tell that from a genuine result.

Take a func that returns int.Parse(text) with reThrow set to false. For "0" it returns 0. For "abc" a FormatException is caught and logged, and the caller again gets 0. The Action form is no better, since it returns nothing in either case. Setting reThrow to true does give the caller the exception, but then it has to write a catch of its own, which is what these helpers exist to save.

Queued work is the harder case. QueueWorkItemWithExceptionCatching always passes false, for the good reason stated beside it: an exception escaping a thread pool work item would end the process. By the time the action runs, the queuing method has probably returned already, so neither a return value nor a rethrow could reach the code that queued it. If the action throws an InvalidOperationException, a screen waiting for the result or a counter of pending jobs hears nothing. A callback is the one shape that serves both the direct and the queued form, so I choose an Action<Exception> named onException over a success flag or a result wrapper, which would only help the direct calls.

I add it through overloads in which onException is a required last parameter, and leave the present signatures alone. A further optional parameter would be shorter, but it would change the existing method signatures, which breaks assemblies compiled against them and any delegate made from the method. The present methods become one-line forwards that pass null. Because the new parameter has no default, a call with two or three arguments to ExceptionCatcher, or two to the queuing method, still binds to the method it binds to now. The price is that a rethrown exception passes through one more small frame on its way out, which I accept.

The order inside the catch matters. The log entry is still written first, so the record exists before any caller code runs. The handler comes next, and then the reThrow decision is made exactly as it is now. The handler therefore also runs when the exception is rethrown, which suits cleanup that should happen either way. With "abc" and reThrow false, the new overload logs the FormatException, passes that same object to onException and returns 0. With "0" it returns 0 and the handler is never called, so the two cases can be told apart.

The handler is foreign code running inside a catch block, so it can fail too. Left unguarded, its exception would hide the original one in a direct call, and in queued work it would escape into the thread pool and bring back the very process exit that passing false prevents. I put the call in one private helper, NotifyOfException, which runs the handler through the existing Action form with reThrow false. A failing handler then gets its own log entry under the same functionName, and the original exception goes on as decided. That inner call passes no handler, so it cannot loop. The bare throw still rethrows the exception its own catch block caught, because the handler's failure is dealt with entirely inside the helper.

A null handler means no reaction, which is also how the forwards use it, so the helper simply does nothing in that case. In queued work the handler runs on the thread pool thread, not on the thread that queued the action, so I say so in its parameter description; a caller that updates a user interface has to switch threads itself.

Two comments need mending. The one above default(T) should say that the result alone cannot show a failure, while onException can. The one in the queuing method should no longer claim that the exception is only logged.

Tests should pin down that the handler receives the same exception instance once, that it is not called on success, and that it runs with reThrow both true and false. A throwing handler must leave the original exception as the one that reaches the caller when reThrow is true, and default(T) as the result when it is false. For queued work, a test can have the handler signal an event and wait for it.

@@ -16,6 +16,20 @@
         /// <returns>T</returns>
         public static T ExceptionCatcher<T>(string functionName, Func<T> func, bool reThrow = true)
         {
+            return ExceptionCatcher(functionName, func, reThrow, null);
+        }
+
+        /// <summary>
+        /// Logs an exception, hands it to a handler and optionally re-throws it.
+        /// </summary>
+        /// <typeparam name="T">The expected return type.</typeparam>
+        /// <param name="functionName">A name of the function, which will generate the log.</param>
+        /// <param name="func">The caller function.</param>
+        /// <param name="reThrow">A value indicating whether to re-throw the exception.</param>
+        /// <param name="onException">Called with the exception after it is logged; may be null.</param>
+        /// <returns>T</returns>
+        public static T ExceptionCatcher<T>(string functionName, Func<T> func, bool reThrow, Action<Exception> onException)
+        {
             try
             {
                 return func();
@@ -25,6 +39,7 @@
                 // The log entry is written before any rethrow, so every failure is recorded even
                 // when the caller handles it.
                 Log.WriteLogEntryForException("ExceptionCatcher<T>", functionName, e, ErrorCode.Error);
+                NotifyOfException(functionName, e, onException);
                 if (reThrow)
                 {
                     // Bare "throw" rethrows the caught exception with its original stack trace;
@@ -34,8 +49,8 @@
                 else
                 {
                     // When the failure is swallowed the caller gets null for reference types and
-                    // zero or false for value types, so it cannot tell a failure from a genuine
-                    // default result.
+                    // zero or false for value types, so the result alone cannot tell a failure
+                    // from a genuine default result; onException can.
                     return default(T);
                 }
             }
@@ -49,6 +64,18 @@
         /// <param name="reThrow">A value indicating whether to re-throw the exception.</param>
         public static void ExceptionCatcher(string functionName, Action action, bool reThrow = true)
         {
+            ExceptionCatcher(functionName, action, reThrow, null);
+        }
+
+        /// <summary>
+        /// Logs an exception, hands it to a handler and optionally re-throws it.
+        /// </summary>
+        /// <param name="functionName">A name of the function, which will generate the log.</param>
+        /// <param name="action">The caller function.</param>
+        /// <param name="reThrow">A value indicating whether to re-throw the exception.</param>
+        /// <param name="onException">Called with the exception after it is logged; may be null.</param>
+        public static void ExceptionCatcher(string functionName, Action action, bool reThrow, Action<Exception> onException)
+        {
             try
             {
                 action();
@@ -56,6 +83,7 @@
             catch (Exception e)
             {
                 Log.WriteLogEntryForException("ExceptionCatcher", functionName, e, ErrorCode.Error);
+                NotifyOfException(functionName, e, onException);
                 if (reThrow)
                 {
                     throw;
@@ -70,9 +98,30 @@
         /// <param name="action">The caller function.</param>
         public static void QueueWorkItemWithExceptionCatching(string functionName, Action action)
         {
+            QueueWorkItemWithExceptionCatching(functionName, action, null);
+        }
+
+        /// <summary>
+        /// Queues an action on the thread pool which logs an exception and hands it to a handler.
+        /// </summary>
+        /// <param name="functionName">A name of the function, which will generate the log.</param>
+        /// <param name="action">The caller function.</param>
+        /// <param name="onException">Called on the thread pool thread after logging; may be null.</param>
+        public static void QueueWorkItemWithExceptionCatching(string functionName, Action action, Action<Exception> onException)
+        {
             // reThrow is false because an exception escaping a thread pool work item would end the
-            // process; here it is only logged.
-            ThreadPool.QueueUserWorkItem((stateObj) => { ExceptionCatcher(functionName, action, false); });
+            // process; here it is only logged and handed to onException.
+            ThreadPool.QueueUserWorkItem((stateObj) => { ExceptionCatcher(functionName, action, false, onException); });
+        }
+
+        private static void NotifyOfException(string functionName, Exception e, Action<Exception> onException)
+        {
+            if (onException != null)
+            {
+                // A failing handler is only logged, so that it can neither replace the original
+                // exception nor escape a thread pool work item.
+                ExceptionCatcher(functionName, () => onException(e), false);
+            }
         }
     }
 }
